The magic weapon table can only be asked about a weapon whose id is already known. Code that wants every weapon of a certain type, of a certain quality, or of both has to walk the public dictionary itself, in whatever order it happens to yield. Let callers ask the table for all rows that match a type and a quality, with either condition optional. Results should come back in ascending id order, and no match should give an empty result rather than null. Existing lookups by id must behave exactly as they do today.

The table keeps its rows in m_kItems, a dictionary keyed by Item.id, and the lookups are built around that key. That suits the callers that exist now: the weapon system and the UI classes hold a CsvID and fetch one Item through GetItem. It gives nothing to code that starts from the other end and wants to know which weapons have a given type or quality. The only route to that answer is to enumerate m_kItems from outside and repeat the comparison at each place that needs it.

Doing it from outside has two drawbacks. Each caller has to write its own filter, and each one inherits the enumeration order of Dictionary, which the library does not define. A screen that lists weapons that way may look right only because rows usually come out in insertion order. I would rather have the table own both the filter and the order, so I want a FindItems method on the class that takes a type and a quality and returns the matching rows sorted by id.

Both conditions have to be optional, because "all weapons of this quality" is as natural a question as "this type at this quality". I considered a reserved number such as -1 or 0 for "any", but these are plain int fields, and nothing in the Item class says which values are free. A reserved value could one day be a real one, and the search would then quietly return too much. Nullable ints avoid that: null means the field is not checked, and every actual number, 0 included, is compared literally.

I also thought about building an index by type and quality while the rows are loaded. The comment on m_kItems argues against it: the dictionary is public and writable, and an edit by a caller is expected to change what the getters return. A separate index would go stale after such an edit. Scanning m_kItems on every call keeps the search in step with the dictionary, and a linear pass over a weapon configuration table is probably cheap enough. A caller that needs the result every frame can hold on to the list, since each call builds a new one.

Take three weapons: 101 with quality 3 and type 1, 102 with quality 4 and type 4, and 103 with quality 3 and type 5. Today, getting the quality 3 weapons means already knowing 101 and 103, or looping over the dictionary. With the new method, FindItems(null, 3) returns 101 then 103, FindItems(4, null) returns only 102, and FindItems(1, 4) returns an empty list, because no row satisfies both conditions. FindItems(null, null) returns all three in id order.

The comparison itself belongs on Item, as a small IsMatch method beside the fields it reads. FindItems then only collects and sorts, and code that already holds an Item can ask the same question without going back to the table. The sort uses a named comparison on id, so the order is stated in one place. It compares with CompareTo rather than by subtraction, which could overflow for ids far apart.

The returned list is fresh, so a caller may reorder or clear it without touching the table. The Item objects inside it are the stored rows, though, and writing to their fields changes the table for everyone. I say so in the summary instead of copying rows. The header comment and the comment on m_kItems both describe how the data is reached, so each needs a mention of the search to stay complete. No existing member changes its signature or its result.

A test should pin down each condition alone, both together, and neither. It should insert rows with ids out of order and check that the result is still ascending, and it should check that a search without matches yields a list with Count 0. One more case is worth having: add a row to m_kItems after a first search and confirm that a second search finds it, since that is the behaviour an index would break.

@@ -5,6 +5,7 @@
  * first call, and its constructor runs InitCSV. InitCSV reverses a per-character XOR with 0xFF,
  * skips two lines, takes the expected column count from the third line, and turns each later line
  * into an Item. Each Get method goes through GetItem and reports a missing id by returning false.
+ * FindItems searches the rows by type and quality instead of by id.
  */
 using System.Text;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Filled only by InitCSV and keyed by the Item.id parsed from column 0. The dictionary is
-    /// public and writable, so any edit by a caller changes what the getters return.
+    /// public and writable, so any edit by a caller changes what the getters return and what
+    /// FindItems finds.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
@@ -75,6 +77,32 @@
             return data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Collects every row with the given type and quality, in ascending id order. Pass null for
+    /// either argument to leave that field unchecked. Without a match the result is an empty list,
+    /// not null. Each call scans m_kItems and builds a new list, but the Item objects in it are the
+    /// stored rows, not copies.
+    /// </summary>
+    public List<Item> FindItems(int? nType, int? nQuality)
+    {
+        List<Item> kResult = new List<Item>();
+        foreach (KeyValuePair<int, Item> kPair in m_kItems)
+        {
+            if (kPair.Value.IsMatch(nType, nQuality))
+            {
+                kResult.Add(kPair.Value);
+            }
+        }
+        // Dictionary does not define its enumeration order, so the order is set here.
+        kResult.Sort(CompareById);
+        return kResult;
+    }
+
+    private static int CompareById(Item kLeft, Item kRight)
+    {
+        return kLeft.id.CompareTo(kRight.id);
     }
 
     private void InitCSV()
@@ -390,4 +418,14 @@
         public string strSprite;
         // 宝物描述
         public string strDesc;
+
+        /// <summary>
+        /// A null argument accepts any value of that field.
+        /// </summary>
+        public bool IsMatch(int? nWantedType, int? nWantedQuality)
+        {
+            if (nWantedType.HasValue && nType != nWantedType.Value) return false;
+            if (nWantedQuality.HasValue && nQuality != nWantedQuality.Value) return false;
+            return true;
+        }
     }}
